When a node that is already on screen is updated in place from a fresh server response, only part of it follows. The version text can keep a wrong "+" marker, and changes to the type, icon, extension, deleted state or root status are never announced. A view bound to the node then shows old and new values side by side until something rebuilds it. Anything shown for a node should announce its own change, so that an in-place update is enough. Setting an unchanged value should add no new notifications, and the displayed texts themselves stay as they are.

UpdateFromDto exists so that a node already held by a view can take on new server data without being replaced. That only works if every value the view may bind to says when it has changed. At present Id, Type, Extension, Deleted and LastStorageStrategy are plain auto-properties, so writing to them is silent. The object ends up correct, but what is drawn from it may not be.

The version text is the worst case, because it is wrong rather than merely late. CurrentVersion returns more than its stored string: it adds "+" when the last storage was unversioned, and it is empty for a folder. It therefore has three inputs, but only its own setter announces it. UpdateFromDto assigns CurrentVersion early, before LastStorageStrategy and before Type, so the one notification goes out while the other two inputs still hold their old values.

A concrete case is a file at version 3 whose last storage was unversioned, which shows "3+". A response arrives with version 4 and StorageStrategy.Versioned. Under the present lines the CurrentVersion setter fires first, and a bound view that reads the property at that moment gets "4+", since the strategy is still Unversioned. The strategy then changes without a sound. The property would now return "4", but nobody is told to read it again, so "4+" stays on screen.

The reverse case is wrong too. Take a file at version 3 stored as versioned, and a response that still says 3 but with StorageStrategy.Unversioned. The setter fires, the view reads "3", and only afterwards does the strategy become Unversioned. The marker that should tell the user about unversioned content never appears. The first case is an ordinary one in practice, because the file browser saves content with the versioned strategy and updates nodes in place from responses.

The smallest remedy would be to move the CurrentVersion assignment below the other two. That repairs both examples for UpdateFromDto, but only there. LastStorageStrategy and Type have public setters, so any code that assigns one of them directly would still leave the version text stale. It would also do nothing for the icon, the extension or the deleted flag. I want the dependency recorded where the input changes, not only in one method's assignment order.

Another option is a single blanket notification at the end of UpdateFromDto saying that everything may have changed. It is short, but it makes a view read every bound value again even when the response brought nothing new, and it has the same blind spot for direct assignments. The Name property already sets the pattern in this class: a backing field, an early return on an equal value, then a named notification. I follow that pattern.

So Type announces itself, then NodeTypeImageSource and CurrentVersion, because both are derived from it. LastStorageStrategy announces itself and CurrentVersion. Id announces itself and IsRootNode, which is simply the absence of an Id. Extension and Deleted have nothing derived from them that I need to cover here, so each announces only its own name.

I still move the version assignment after the type and the strategy in UpdateFromDto. With the new setters the final text would be right in either order, so this is not what makes the result correct. It does mean the setter that notifies unconditionally runs once its inputs are settled, and a dependent value is better assigned after the things it depends on. A short comment gives the reason, so that nobody later sorts the assignments back into alphabetical order without a thought.

With the new lines the first example runs like this. The strategy changes to Versioned and CurrentVersion is announced, so a view reading at once gets "3". Then the version is assigned, CurrentVersion is announced again, and the view reads "4". In the second example the strategy change yields "3+" and the version assignment yields "3+" once more. There is a brief intermediate reading in the first case, but the last reading always matches the final state.

Avoiding that intermediate reading would take some way to hold notifications back until all fields are written. That is a good deal of machinery for a value that is replaced within the same synchronous method. Up to three CurrentVersion notifications can come from one update, when type and strategy both change, and each costs only one cheap property read. I accept that.

Applying the same response twice should stay quiet. The five new setters compare first and return when the value is equal, so the second pass raises nothing from them. The CurrentVersion setter keeps its present behaviour and notifies even for an unchanged value. I leave that alone, since something may count on it, and its comment still says so. A stored version of "-1" shows "+" whatever the strategy is, so a strategy change there causes a redundant announcement of the same text, which is harmless.

Construction goes through the same setters, so a new node raises these notifications as well while it is being filled. No handler can be attached at that point, and the existing CurrentVersion setter already notifies in that situation. The property names, types and accessibility stay the same, so code that reads or assigns them compiles as before. What still has to be checked is whether any handler reacts to every notification from a node without looking at the property name. It would now be called more often.

Two comments need attention. The one above the CurrentVersion setter says that changing Type or LastStorageStrategy alone raises nothing, which stops being true, so it has to state the new rule. The one inside the getter describes how the text is built, and it is a good place to name the inputs. UpdateFromDto also deserves a summary saying that bound views follow the update and that the permission is not fetched again, since a caller could easily assume otherwise.

A test should attach a handler to a node, record the value of CurrentVersion on each announcement, and check that the last one is "4" for the first example and "3+" for the second. It should also check that changing Type from file to folder announces NodeTypeImageSource and leaves the last version reading empty, and that giving an Id to a node without one announces IsRootNode. A final case applies an identical response and expects no announcement for Id, Type, Extension, Deleted or LastStorageStrategy.

@@ -55,12 +55,16 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Rewrites the node in place. Views bound to it follow the new values through change
+		/// notifications, so the node does not have to be replaced. The permission is not fetched
+		/// again.
+		/// </summary>
 		public static void UpdateFromDto(NodeViewModel node, NodeResponseDto dto)
 		{
 			node.Concurrency = dto.Concurrency;
 			node.CreatedByUserId = dto.CreatedByUserId;
 			node.CreatedDate = dto.CreatedDate;
-			node.CurrentVersion = dto.CurrentVersion.ToString();
 			node.Deleted = dto.Deleted;
 			node.Extension = dto.Type == NodeType.Folder ? "Folder" : dto.Extension;
 			node.Id = dto.Id;
@@ -68,11 +72,20 @@
 			node.Name = dto.Name;
 			node.ParentId = dto.ParentId;
 			node.Type = dto.Type;
+
+			// The version text also depends on the type and the storage strategy, so it is assigned
+			// after both and its own notification already finds them in place.
+			node.CurrentVersion = dto.CurrentVersion.ToString();
 			node.UpdatedByUserId = dto.UpdatedByUserId;
 			node.UpdatedDate = dto.UpdatedDate;
 			node.Dto = dto;
 		}
 
+		private Guid? _id;
+		private NodeType _type;
+		private string _extension;
+		private bool _deleted;
+		private StorageStrategy _lastStorageStrategy;
 		private string _name;
 		private string _currentVersion;
 		private DateTime _updatedDate;
@@ -82,9 +95,34 @@
 		/// </summary>
 		public bool IsRootNode => !Id.HasValue;
 
-		public Guid? Id { get; set; }
-
-		public NodeType Type { get; set; }
+		public Guid? Id
+		{
+			get => _id;
+			set
+			{
+				if (value == _id) return;
+
+				_id = value;
+				RaisePropertyChanged(nameof(Id));
+				RaisePropertyChanged(nameof(IsRootNode));
+			}
+		}
+
+		public NodeType Type
+		{
+			get => _type;
+			set
+			{
+				if (value == _type) return;
+
+				_type = value;
+				RaisePropertyChanged(nameof(Type));
+
+				// The icon and the version text are both derived from the type.
+				RaisePropertyChanged(nameof(NodeTypeImageSource));
+				RaisePropertyChanged(nameof(CurrentVersion));
+			}
+		}
 
 		public NodeResponseDto Dto { get; internal set; }
 
@@ -115,9 +153,29 @@
 			}
 		}
 
-		public string Extension { get; set; }
-
-		public bool Deleted { get; set; }
+		public string Extension
+		{
+			get => _extension;
+			set
+			{
+				if (value == _extension) return;
+
+				_extension = value;
+				RaisePropertyChanged(nameof(Extension));
+			}
+		}
+
+		public bool Deleted
+		{
+			get => _deleted;
+			set
+			{
+				if (value == _deleted) return;
+
+				_deleted = value;
+				RaisePropertyChanged(nameof(Deleted));
+			}
+		}
 
 		public string CurrentVersion
 		{
@@ -125,7 +183,8 @@
 			{
 				// A non-folder shows "-1" as "+". Otherwise it appends "+" when the last storage
 				// was unversioned, so version "3" with StorageStrategy.Unversioned shows "3+". A
-				// folder shows an empty string.
+				// folder shows an empty string. The text therefore has three inputs: the stored
+				// version, Type and LastStorageStrategy.
 				if (Type != NodeType.Folder)
 				{
 					if (_currentVersion == "-1")
@@ -142,9 +201,9 @@
 					return "";
 				}
 			}
-			// The setter raises a notification even when the value is unchanged. Changing Type or
-			// LastStorageStrategy alone raises none, so the displayed version refreshes only when
-			// this property is set.
+			// The setter raises a notification even when the value is unchanged. The setters of
+			// Type and LastStorageStrategy announce this property too when their value changes, so
+			// the displayed version follows all of its inputs.
 			set
 			{
 				_currentVersion = value;
@@ -152,7 +211,20 @@
 			}
 		}
 
-		public StorageStrategy LastStorageStrategy { get; set; }
+		public StorageStrategy LastStorageStrategy
+		{
+			get => _lastStorageStrategy;
+			set
+			{
+				if (value == _lastStorageStrategy) return;
+
+				_lastStorageStrategy = value;
+				RaisePropertyChanged(nameof(LastStorageStrategy));
+
+				// The "+" marker in the version text comes from this value.
+				RaisePropertyChanged(nameof(CurrentVersion));
+			}
+		}
 
 		public Guid? ParentId { get; set; }
 
